The check that decides whether an interact tap opens a conversation is hard to follow. One method mixes the availability of the dialogue panel, the choice of a character who can be spoken to and the rule for also offering vitality, and it looks up the panel again at every step. Each of these rules should be readable on its own, with the panel looked up once. Nothing should change for players, so the same taps must open, be swallowed or fall through.

The interact prefix takes several decisions in a row. It lets the game continue for holds, alternate use, a null target or a player who isn't the local one. Next it checks that dialogue is enabled and a panel exists, swallows the tap if the panel is already open, looks for a character who can be spoken to, works out whether vitality should be offered too, and finally tries to open the panel. None of this looks wrong to me; the trouble is that the rules sit inline as compound conditions, and ConversationPanel.Instance is spelled out three times along the way.

I want the prefix to read as the sequence of outcomes, with each rule stated once under its own name. One helper answers which panel can be used, one which character the tap is aimed at, and one whether vitality goes with the conversation. Merely storing the panel in a local would remove the repetition, but the four-part character test and the vitality rule with its three-line comment would still interrupt the flow. Folding everything into one big predicate would be worse, because the prefix has two different early results: true lets the game's own interaction run, and false swallows the tap.

That difference makes order the thing to protect. The availability check has to stay ahead of the IsOpen check: with the Enabled value false and a panel that is still open, the prefix returns true today. With the helper, the disabled setting yields null, the prefix returns true before it ever asks IsOpen, and the result is the same. With Enabled true and the panel open, both forms return false without looking at the target at all.

Two more inputs show the last step. Take a living, non-hostile character with a recognised profile and no interactable of its own: today alsoVitality is true and TryOpen receives true as its third argument, and the new helper returns true for the same character. If that character does carry its own interactable, HasOwnInteraction is true, so the flag is false in both forms and the profile is not consulted. In either case the prefix returns the negation of what TryOpen reports, so a panel that declines to open still leaves the game's interaction to run. A dead character gives a null interlocutor and therefore true, just as the combined condition does now.

The null checks deserve some care. The panel is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. I keep a plain comparison on the ConversationPanel type in the prefix and avoid the null-conditional operator, which would bypass that overload. The missing-configuration case also stays: a null DialogueConfig.Enabled counts as disabled. Reading the instance once assumes that it isn't replaced in the middle of a single tap, which is probably so but worth a quick check in the panel class.

The vitality explanation moves with its rule, since it describes that decision and not the flow around it. The helpers stay private to the patch class, and their names don't collide with the method names Harmony treats specially. If tests are written, they should pin the return value for disabled with an open panel, enabled with an open panel, a hostile or dead target, and a refused opening, plus the vitality flag with and without an interaction of the character's own.

@@ -12,25 +12,40 @@
     private static bool Prefix(Player __instance, GameObject go, bool hold, bool alt) {
       // Only the local player's plain tap opens a conversation.
       if (hold || alt || go == null || __instance != Player.m_localPlayer) return true;
-      if (DialogueConfig.Enabled == null || !DialogueConfig.Enabled.Value
-          || ConversationPanel.Instance == null) return true;
+      var panel = ActivePanel();
+      if (panel == null) return true;
       // With the panel open, the interaction is swallowed so nothing else fires behind it.
-      if (ConversationPanel.Instance.IsOpen) return false;
-      var npc = go.GetComponentInParent<Character>();
-      if (npc == null || npc is Player || npc.IsDead() || BaseAI.IsEnemy(__instance, npc)) return true;
-      // Si el personaje ya ofrece una interacción propia, la conversación
-      // no la sustituye por la vitalidad; solo los personajes con perfil y
-      // sin acción propia la muestran.
-      bool alsoVitality = !HasOwnInteraction(npc) && ProfileRecognizer.Of(npc, DialogueDirector.Selector) != null;
+      if (panel.IsOpen) return false;
+      var npc = FindInterlocutor(go, __instance);
+      if (npc == null) return true;
       // Returning false skips the original Interact, and this happens only when the panel did
       // open.
-      return !ConversationPanel.Instance.TryOpen(npc, __instance, alsoVitality);
+      return !panel.TryOpen(npc, __instance, ShowsVitality(npc));
     }
     /// <summary>Cualquier Interactable que no sea el propio Character cuenta
     /// como acción propia.</summary>
     private static bool HasOwnInteraction(Character npc) {
       var interactable = npc.GetComponentInParent<Interactable>();
       return interactable != null && !(interactable is Character);
+    }
+    /// <summary>El panel de conversación, o null si el diálogo está
+    /// desactivado o no hay panel.</summary>
+    private static ConversationPanel ActivePanel() {
+      bool enabled = DialogueConfig.Enabled != null && DialogueConfig.Enabled.Value;
+      return enabled ? ConversationPanel.Instance : null;
+    }
+    /// <summary>El personaje vivo y no hostil al que apunta el jugador, o
+    /// null si no hay nadie con quien conversar.</summary>
+    private static Character FindInterlocutor(GameObject go, Player player) {
+      var npc = go.GetComponentInParent<Character>();
+      if (npc == null || npc is Player || npc.IsDead() || BaseAI.IsEnemy(player, npc)) return null;
+      return npc;
+    }
+    /// <summary>Si el personaje ya ofrece una interacción propia, la
+    /// conversación no la sustituye por la vitalidad; solo los personajes
+    /// con perfil y sin acción propia la muestran.</summary>
+    private static bool ShowsVitality(Character npc) {
+      return !HasOwnInteraction(npc) && ProfileRecognizer.Of(npc, DialogueDirector.Selector) != null;
     }
   }
 
